When a type name in the JSON fits more than one registered class, the element is lost. "question" is meant for QuestionDefinitionModel, yet as soon as another registered class name also contains "question", the lookup throws and the object comes back as null. Registering the same class twice does the same.

A name that clearly belongs to one of the fitting classes should yield that class, whatever the order of registration, and a repeated registration should do no harm. Where the name really is ambiguous, the result stays null, but the failure text should say which classes collided.

The lookup in TryToGetTypeFromRegisteredOnes asks GetTypeName for a name and then runs SingleOrDefault over knownTypes with a case-insensitive substring test on the class name. That is convenient, because the JSON can say "question" and reach QuestionDefinitionModel without spelling out the whole class. The weakness is that SingleOrDefault throws whenever two entries pass the test, and the comment beside it says that ReadJson turns this into null. So a perfectly good object vanishes because of an unrelated class that happens to share a word.

Take QuestionDefinitionModel and, as an invented neighbour, QuestionGroupDefinitionModel, both registered. With "question" the present test is true for both, SingleOrDefault throws InvalidOperationException, and the caller ends up with null. With "questiongroup" only the second passes and all is well. The plainer name is therefore the one that breaks, and it breaks at the moment somebody registers the longer class, not when anyone touches the question type. The same throw follows when one class is added twice, since Add appends without looking and the test then succeeds on two equal entries.

The idea I want to rely on is how such names are built: the JSON value, then an ending that the family shares. For "question", QuestionDefinitionModel begins with the value and leaves "DefinitionModel" over. QuestionGroupDefinitionModel ends in "DefinitionModel" too, so the leftover is just the family's ending and the first class is the one the value names directly. In the other direction, QuestionGroupDefinitionModel leaves "GroupDefinitionModel", which QuestionDefinitionModel does not end in, so it does not qualify. Exactly one class is left, and the lookup returns it.

An exact class name falls out of the same rule without special treatment. If the value is the full name, the leftover is empty, every candidate ends in an empty string, and that class qualifies. A longer candidate that merely contains the name leaves something over that the exact one would normally not end in, so it does not compete. Letter case in the value still does not matter, because the beginning is compared with OrdinalIgnoreCase. The endings are compared ordinally, as both sides are class names.

The tempting shortcuts are worse. FirstOrDefault would stop the exception but make the answer depend on the order of the Add calls, which is invisible to whoever reads the JSON. Taking the shortest name looks reasonable until the value is "date" and the classes are DateTimeModel and DateRangeModel: it would pick the first only because it is one letter shorter, and would populate the wrong class in silence. Under the ending rule the leftovers are "TimeModel" and "RangeModel", neither class ends in the other's, and the lookup refuses to guess. A plausible but wrong object is harder to notice than a missing one, so I keep refusal for the doubtful cases.

Refusal stays an InvalidOperationException, the type SingleOrDefault raises today, so whatever happens to that failure further up should not need to change. What improves is the text. The stock message only says that more than one element matched, while the new one carries the value and the names of all candidates. ReadJson probably puts the message in its log, and there it tells a maintainer what to rename or which value to correct.

An empty value needs care. Every class name contains an empty string, so today one registered class is returned and several make the lookup throw. Without a guard, the ending rule would treat the whole class name as the leftover, and with Question and GroupQuestion registered it would select Question for a value that names nothing. I therefore let an empty value never qualify as a direct match. A single registered class is still returned, several still fail, and a null value still gives null, so that the declared objectType is used.

Repeated registration I handle with Distinct on the candidates instead of in Add. The list behind KnownTypes then keeps exactly what it holds today, and JsonSettingsBuilder takes that property into a union, so I would rather not alter what it exposes. Two different classes with the same simple name in separate namespaces are not equal, so Distinct keeps both. If both match the value they qualify equally, and the lookup reports the conflict as it should.

The ending rule only runs when more than one distinct class passes the substring test. With no match the result is still null, and with one match it is still that class, including a match in the middle of a name. Every value that resolves today therefore resolves to the same class. JsonDataEntityConverter, JsonFormModelConverter, JsonFormNavigationModelConverter and JsonRulebaseRangeConverter override TryToGetTypeFromRegisteredOnes, so they keep their own selection unless they call the base. The signatures of that method and of GetTypeName stay as they are.

Some comments have to move with the behaviour. The one above the lookup claims that two containing names always throw, which stops being true. GetTypeName deserves a description of what a subclass should return, since the start of the class name now carries weight, and the fallback to objectType is worth separating from the ambiguous case.

Tests should register the two question classes in both orders and expect QuestionDefinitionModel for "question" each time, and the group class for "questiongroup". A class added twice should resolve normally. "date" against DateTimeModel and DateRangeModel should still give null from ReadJson, and so should an empty value with Question and GroupQuestion, because those two pin down that the lookup does not start guessing.

@@ -1,9 +1,10 @@
 /*
  * Serves as the base for Json.NET converters that choose a concrete subtype from a name found in
  * the JSON. Subclasses supply GetTypeName, and ReadJson matches that name against the types
- * registered through Add, creates an instance of the match and populates it. IEnumerable is
- * implemented only so converters can be built with collection-initializer syntax. Writing is not
- * supported, so output falls back to default serialization.
+ * registered through Add, creates an instance of the match and populates it. The name may be only
+ * a part of the class name; when it fits several classes, the one named directly after it is
+ * taken. IEnumerable is implemented only so converters can be built with collection-initializer
+ * syntax. Writing is not supported, so output falls back to default serialization.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,7 @@
 
         public void Add(Type type)
         {
+            // A type added twice is listed twice; the name matching counts it once.
             this.knownTypes.Add(type);
         }
 
@@ -52,6 +54,8 @@
                 // Loading the whole object first lets the type name be read before any property is
                 // applied; a token that is not an object makes Load throw and ends in the catch.
                 var token = JObject.Load(reader);
+                // Without a match the declared type is used; a name that stays ambiguous throws
+                // instead, because a guess could populate the wrong class.
                 var targetType = this.TryToGetTypeFromRegisteredOnes(token) ?? objectType;
 
                 var typeContract = serializer.ContractResolver.ResolveContract(targetType);
@@ -75,12 +79,37 @@
         {
             var typeName = this.GetTypeName(json);
 
+            if (typeName == null)
+            {
+                return null;
+            }
+
             // Matching is a case-insensitive substring test on the class name, e.g. "question"
-            // matches QuestionDefinitionModel; SingleOrDefault throws when two registered names
-            // contain the value, which ReadJson turns into null.
-            return typeName == null ?
-                null :
-                this.knownTypes.SingleOrDefault(x => x.Name.Contains(typeName, StringComparison.OrdinalIgnoreCase));
+            // matches QuestionDefinitionModel. Only when several registered names contain the
+            // value does the closer comparison decide between them.
+            var candidates = this.knownTypes
+                .Where(x => x.Name.Contains(typeName, StringComparison.OrdinalIgnoreCase))
+                .Distinct()
+                .ToList();
+
+            return candidates.Count > 1 ?
+                SelectDirectMatch(typeName, candidates) :
+                candidates.FirstOrDefault();
+        }
+
+        private static Type SelectDirectMatch(string typeName, List<Type> candidates)
+        {
+            var directMatches = candidates.Where(x => IsNamedDirectlyAfter(typeName, x, candidates)).ToList();
+            if (directMatches.Count == 1)
+            {
+                return directMatches[0];
+            }
+
+            // ReadJson turns this into null; the message names the types that collided.
+            throw new InvalidOperationException(string.Format(
+                "Type name '{0}' fits several registered types: {1}",
+                typeName,
+                string.Join(", ", candidates.Select(x => x.Name))));
         }
 
         public override bool CanWrite
@@ -93,7 +122,24 @@
             throw new NotSupportedException();
         }
 
+        // Returns the value that names the subtype, ideally the beginning of its class name, or
+        // null when the JSON carries no such value.
         protected abstract string GetTypeName(JObject json);
+
+        private static bool IsNamedDirectlyAfter(string typeName, Type type, List<Type> candidates)
+        {
+            // An empty value is contained in every name but names none of them.
+            if (typeName.Length == 0 || !type.Name.StartsWith(typeName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // What follows the value must be an ending that all candidates share, e.g. "question"
+            // names QuestionDefinitionModel and not QuestionGroupDefinitionModel, because both end
+            // in "DefinitionModel" but only one ends in "GroupDefinitionModel".
+            var ending = type.Name.Substring(typeName.Length);
+            return candidates.All(x => x.Name.EndsWith(ending, StringComparison.Ordinal));
+        }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
